Once a content ID has a loader in the asset package content loader registry, that loader can never be changed. A second registration for the same ID logs an error and is dropped, so a package that sets up default loaders cannot have one swapped for a specialised loader without rebuilding the whole registry. Callers should be able to say explicitly that a registration is meant to replace the existing loader. The replacement must serve the same content type, so that existing lookups keep working. Registrations that do not ask for this must behave exactly as they do today.

The registry is a dictionary from content ID to loader, and RegisterLoader is strict about duplicates. If HasLoader already reports the ID, it logs that a loader is registered for that content ID and returns, and only an unused ID reaches the Add call. That is a sensible default, because an accidental second registration is usually a mistake. The trouble is that a deliberate second registration looks exactly the same, and the method has no way to tell the two apart.

This matters because the dictionary is private and the registry creates it empty in its constructor. Whoever registers first for an ID therefore wins for good. AssetBundleAssetPackage creates its own registry with the parameterless constructor, so any loaders placed there early are probably the ones that last as long as the package does. Wanting a different loader for a single ID should not mean starting over with a new registry.

I want the caller to state the intent, so I add an overload of RegisterLoader with a replaceExisting argument. The two-argument form stays and passes false. I prefer a real overload to an optional parameter on the existing method, because the class implements IAssetPackageContentLoaderRegistry, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Removing an entry and registering again would also work, but it leaves a moment with no loader for the ID. It would also let a refused second step lose the first loader, whereas a replacement in one call either happens or leaves everything as it was.

Replacement needs one rule of its own. Loaders are stored under the non-generic interface and cast back to IAssetPackageContentLoader<T> on lookup, so nothing in the dictionary's type stops a sprite loader from taking the place of a texture loader. Code that asks GetLoader for the texture type would then probably get nothing usable, far from the call that caused it. I check that the stored loader is itself an IAssetPackageContentLoader<T> for the T being registered. If it is not, I log an error naming the ID and the type, and keep the old entry.

Take the ID "hero" with a Texture2D loader A, followed by a Texture2D loader B. Today the second call finds the ID taken, logs the "already has a" message and keeps A, whatever the caller intended. With the new lines the two-argument call still does exactly that, since replaceExisting is false and the duplicate check fires as before. Passing true skips that check, the type check passes because A is a Texture2D loader, and B is stored under "hero". If the second loader is for Sprite instead, passing true logs the new error and A stays.

Passing true for an ID that has no loader simply registers it. I considered making that an error, but a caller who wants its own loader in place should not have to know whether a default was set first. For the same reason the final store becomes an indexer assignment, which covers both a new and an occupied ID. For the two-argument form this gives the same result as Add, because a taken ID has already returned by then. Replacing a loader with itself is harmless.

The comments need care too. The header says duplicates are refused, and the dictionary summary explains the one-loader-per-ID rule by that refusal. Both would be false once replacement exists, so both change to describe the two outcomes. The existing duplicate message keeps its wording. Code that holds the registry through its interface will not see the new overload until the interface declares it. Whether that is wanted still has to be checked, and the feature is usable on the concrete class without it.

Tests should pin down that a plain duplicate keeps the first loader and logs the existing message, and that a same-type replacement makes lookup return the second loader. They should also cover a replacement of another type, which must keep the first loader and log an error, and a replacing call on an unused ID, which must register normally.

@@ -1,8 +1,10 @@
 /*
  * Maps content IDs to typed content loaders so that one asset package can serve several pieces of
  * content. Loaders are stored under the non-generic interface and cast back to
- * IAssetPackageContentLoader<T> on lookup. Registration refuses empty IDs, null loaders and
- * duplicate IDs; it logs an error and leaves any existing entry untouched.
+ * IAssetPackageContentLoader<T> on lookup. Registration refuses empty IDs, null loaders and, unless
+ * the caller asks to replace the existing loader, duplicate IDs. A replacement must serve the same
+ * content type as the loader it replaces. A refused registration logs an error and leaves any
+ * existing entry untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
     public class AssetPackageContentLoaderRegistry : IAssetPackageContentLoaderRegistry
     {
         /// <summary>
-        /// Keyed by content ID, with at most one loader per ID because RegisterLoader rejects
-        /// duplicates.
+        /// Keyed by content ID, with at most one loader per ID because RegisterLoader either
+        /// rejects a duplicate or, when asked to, stores it in place of the earlier loader.
         /// </summary>
         private readonly Dictionary<string, IAssetPackageContentLoader> _contentLoaders;
 
@@ -23,7 +25,24 @@
             _contentLoaders = new Dictionary<string, IAssetPackageContentLoader>();
         }
 
+        /// <summary>
+        /// Registers a loader for a content ID that has none yet. A duplicate ID is refused.
+        /// </summary>
         public void RegisterLoader<T>(string contentID, IAssetPackageContentLoader<T> loader) where T : Object
+        {
+            RegisterLoader(contentID, loader, false);
+        }
+
+        /// <summary>
+        /// Registers a loader for a content ID, optionally in place of the one already there.
+        /// </summary>
+        /// <param name="contentID">The content ID that the loader serves.</param>
+        /// <param name="loader">The loader to register.</param>
+        /// <param name="replaceExisting">
+        /// True to replace a loader of the same content type that is already registered for the ID;
+        /// false to refuse a duplicate ID. An ID without a loader is registered either way.
+        /// </param>
+        public void RegisterLoader<T>(string contentID, IAssetPackageContentLoader<T> loader, bool replaceExisting) where T : Object
         {
             // Empty IDs are refused, matching HasLoader, which treats them as never
             // registered.
@@ -39,14 +58,23 @@
                 return;
             }
 
-            if (HasLoader(contentID))
+            if (!replaceExisting && HasLoader(contentID))
             {
                 Debug.LogErrorFormat("{0} already has a {1} registered for content ID {2}",
                     GetType(), typeof(IAssetPackageContentLoader), contentID);
                 return;
             }
 
-            _contentLoaders.Add(contentID, loader);
+            // A replacement has to serve the type that the current loader serves, otherwise lookups
+            // that work now would stop matching.
+            if (HasLoader(contentID) && !(_contentLoaders[contentID] is IAssetPackageContentLoader<T>))
+            {
+                Debug.LogErrorFormat("{0} cannot replace the {1} for content ID {2} because it does not match generic type {3}",
+                    GetType(), typeof(IAssetPackageContentLoader), contentID, typeof(T));
+                return;
+            }
+
+            _contentLoaders[contentID] = loader;
         }
 
         public IAssetPackageContentLoader<T> GetLoader<T>(string contentID) where T : Object
